When a device plugin cannot be loaded, nothing says so. An empty name, an empty path, a missing file, an assembly without a usable control and a control whose constructor throws all end the same way: the plugin is absent, and the cause is discarded. Whoever sets up a device has to guess.

Callers should be able to ask which plugins failed to load and why, including the underlying error where there was one. Only the latest attempt under each name counts, and clearing the plugins clears this too. Bad plugins must still not throw or stop the others from loading, and a null collection is still rejected.

The present code has several ways to give up on a plugin, and all of them are silent. LoadPlugin folds three different checks into one condition and returns. LoadPlugins filters its dictionary with the same three checks in a query, so invalid entries never reach the loop body. Further down, LoadUserControlPlugin catches every exception and turns it into null, and LoadDeviceWpfUserControlPlugin returns when it sees that null. The comment in LoadPlugin even admits that a caller cannot tell a skipped plugin from a loaded one.

The silence itself is not entirely wrong. One bad file should not prevent the remaining plugins from loading, and callers are probably written on the assumption that LoadPlugin does not throw for a bad file. The container that owns this object creates it empty, calls LoadPlugin with an identifier and a path, and gets nothing back. What is missing is a way to ask afterwards, so I want to keep the flow of control and stop throwing the information away.

Changing LoadPlugin to return a bool or a result object is the first alternative. It answers the question for one plugin, but not for LoadPlugins or for the constructor that takes a dictionary, where a single return value cannot describe several entries. Throwing is worse, because it breaks the promise that a bad file stays contained. A record kept on the instance serves every entry point alike, so I go with a LoadFailures property backed by a private list.

Each record is a small DeviceUserControlPluginFailure holding the plugin name, the path as the caller gave it, a readable Reason and an Error. Error is the exception behind the failure, or null when no exception was involved. That null is useful in itself: it separates configuration mistakes, and files with no matching control, from assemblies that broke while loading. I consider an enum for the reason, but the likely use is to show the text to a person, and text plus exception covers that with less surface.

LoadPlugin becomes the one place where names and paths are checked. It tests the name first, then the path, then the file, so an entry with several faults is described by the first of them. LoadPlugins then simply passes every pair to LoadPlugin. Repeating the checks in a query there would mean keeping two copies of the conditions and recording failures in both, which is how they would drift apart.

That simplification has one trap. Today a null dictionary makes the query operator throw ArgumentNullException, while a bare foreach over null would throw NullReferenceException. I therefore test for null explicitly and throw ArgumentNullException, so the exception type stays the same. The parameter name it carries becomes userControls, which is the name the caller actually knows. The file check still happens entry by entry as the loop runs, as it does with the deferred query.

For failures inside the assembly, the question is where the exception should be caught. LoadUserControlPlugin currently catches it, but it is static and knows only the path, not the plugin name. Passing the error out through an extra parameter would work but is clumsy. I let that method throw and catch in LoadDeviceWpfUserControlPlugin, which has the name, the original path and access to the list. The catch remains as broad as before, so load, reflection and constructor failures are all still contained there.

Path.GetFullPath stays outside the try, because it is evaluated before the present try block as well and I see no reason to alter that. Choosing the control also stays the same: the first type whose BaseType is exactly UserControl is created, and no other. If there is no such type, the method returns null and the failure is recorded as an assembly without a usable control, with no exception attached.

Storing the caught exception as it arrives would be disappointing in the two commonest cases. When a dependency of the plugin is missing, GetTypes throws ReflectionTypeLoadException, whose message only says that some types could not be loaded and points to LoaderExceptions. When the control's constructor throws, Activator.CreateInstance wraps the exception in TargetInvocationException, whose message says nothing about the cause. FindLoadError therefore takes the first non-null loader exception in the one case and the inner exception in the other, and falls back to what it was given.

Take LoadPlugin("Gauge", "missing.dll") where no such file exists. Under the present lines the combined condition is true and the method returns with no trace. Under the new lines it still returns without throwing, but LoadFailures holds one entry with PluginName "Gauge", UserControlPath "missing.dll", Reason "The plugin file was not found." and a null Error. Now take an existing assembly whose control throws InvalidOperationException("No device") in its constructor. Today the catch block sets control to null and the message is lost. Afterwards the entry has Reason "No device", and Error is that InvalidOperationException rather than its wrapper.

Retries need a rule, otherwise the list fills with stale entries. LoadPlugin starts by removing any earlier failure under the same name, so the list reflects only the latest attempt. If "Gauge" fails and is then loaded from a correct path, its entry disappears. If it fails twice, there is one entry, not two. Attempts with an empty name share that empty name, so only the last of those is kept, which seems acceptable for entries that cannot be identified anyway. Clear also empties the list, because leftovers from a discarded set of plugins would mislead.

A retry is also why LoadFailures returns a copy. The natural loop is to walk the failures and call LoadPlugin again for each, and that call modifies the list. Handing out the live list would make such a loop fail with InvalidOperationException after the first retry. An array taken at the time of the call avoids this, and it also keeps callers from altering the record by accident.

One existing exception I leave alone. Loading a second plugin under a name that is already loaded throws ArgumentException from Add, as the comment there describes, and I neither catch it nor record it. It is already loud, and it signals a mistake by the caller rather than a bad file. By contrast, a failed attempt under a loaded name does get an entry, so a name can be loaded and also appear in LoadFailures. That is correct, since the entry describes the attempt and not the earlier control.

Tests should pin down one entry for each cause, with the right Reason and with Error null or set as appropriate. A dictionary mixing a bad entry with a good one should load the good one and report only the bad one. Further cases are a failure followed by a success under the same name, Clear emptying the list, a loop that retries while enumerating LoadFailures, and ArgumentNullException for a null dictionary. The constructor case should check that Error is the control's own exception. The class that owns this object compiles as it stands, and showing these failures to a user would be a separate step there.

@@ -8,9 +8,45 @@
 	using BrimerelFisher.Foundation.Acquisition;
 
 	/// <summary>
+	/// Describes an attempt to load a UserControl plugin that did not succeed.
+	/// </summary>
+	public class DeviceUserControlPluginFailure {
+		/// <summary>
+		/// Initializes a new instance of DeviceUserControlPluginFailure class.
+		/// </summary>
+		internal DeviceUserControlPluginFailure(string pluginName, string userControlPath, string reason, Exception error) {
+			PluginName = pluginName;
+			UserControlPath = userControlPath;
+			Reason = reason;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Gets the plugin name as the caller gave it. It can be null or empty.
+		/// </summary>
+		public string PluginName { get; private set; }
+
+		/// <summary>
+		/// Gets the plugin path as the caller gave it. It can be null or empty.
+		/// </summary>
+		public string UserControlPath { get; private set; }
+
+		/// <summary>
+		/// Gets a readable explanation of the failure.
+		/// </summary>
+		public string Reason { get; private set; }
+
+		/// <summary>
+		/// Gets the exception behind the failure, or null when no exception was involved.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
+	/// <summary>
 	/// Provides capabilities to manipulate UserControls plugins
 	/// </summary>
 	public class DeviceUserControlPlugins {
+		private List<DeviceUserControlPluginFailure> _loadFailures;
 		private Dictionary<string, DeviceUserControlDataBinding> _mapDataBindings;
 		/// <summary>
 		/// Starts as an empty delegate so the field is never null after construction, and raising
@@ -33,6 +69,7 @@
 			// a plugin loads.
 			UserControlsMapping = new Dictionary<string, UserControl>();
 			_mapDataBindings = new Dictionary<string, DeviceUserControlDataBinding>();
+			_loadFailures = new List<DeviceUserControlPluginFailure>();
 		}
 
 		/// <summary>
@@ -53,6 +90,8 @@
 				_mapDataBindings.Clear();
 			}
 
+			_loadFailures.Clear();
+
 			if (UserControlsMapping != null) {
 				UserControlsMapping.Clear();
 			}
@@ -64,11 +103,24 @@
 		/// <param name="pluginName">Name to be associated with the plugin.</param>
 		/// <param name="userControlPath">Path to the physical file.</param>
 		public void LoadPlugin(string pluginName, string userControlPath) {
-			// Empty names, empty paths and missing files are skipped without any error, so a
-			// caller cannot tell a skipped plugin from a loaded one.
-			if (string.IsNullOrEmpty(pluginName)
-				|| string.IsNullOrEmpty(userControlPath)
-				|| !System.IO.File.Exists(userControlPath)) {
+			// Only the latest attempt under a name counts, so an earlier failure is dropped first.
+			_loadFailures.RemoveAll(failure => failure.PluginName == pluginName);
+
+			// Empty names, empty paths and missing files are skipped without throwing. The first
+			// fault found is the one reported in LoadFailures.
+			string reason = null;
+			if (string.IsNullOrEmpty(pluginName)) {
+				reason = "The plugin name is empty.";
+			}
+			else if (string.IsNullOrEmpty(userControlPath)) {
+				reason = "The plugin path is empty.";
+			}
+			else if (!System.IO.File.Exists(userControlPath)) {
+				reason = "The plugin file was not found.";
+			}
+
+			if (reason != null) {
+				_loadFailures.Add(new DeviceUserControlPluginFailure(pluginName, userControlPath, reason, null));
 				return;
 			}
 
@@ -80,15 +132,13 @@
 		/// </summary>
 		/// <param name="userControls">Key-value pairs that associate a name to a physical file.</param>
 		public void LoadPlugins(Dictionary<string, string> userControls) {
-			// Invalid entries are filtered out without notice. The query is deferred, so
-			// File.Exists is checked for each entry while the loop runs.
-			var validPlugins = from userControlPair in userControls
-							   where !string.IsNullOrEmpty(userControlPair.Key)
-							   && !string.IsNullOrEmpty(userControlPair.Value)
-							   && System.IO.File.Exists(userControlPair.Value)
-							   select userControlPair;
-			foreach (var validPlugin in validPlugins) {
-				LoadDeviceWpfUserControlPlugin(validPlugin.Key, validPlugin.Value);
+			if (userControls == null) {
+				throw new ArgumentNullException("userControls");
+			}
+
+			// LoadPlugin records an invalid entry and returns, so the remaining entries still load.
+			foreach (var userControlPair in userControls) {
+				LoadPlugin(userControlPair.Key, userControlPair.Value);
 			}
 		}
 
@@ -98,6 +148,16 @@
 		public int Count {
 			get {
 				return UserControlsMapping.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the plugins whose latest load attempt failed, with the reason for each. The array
+		/// is a copy, so plugins can be loaded again while looping over it.
+		/// </summary>
+		public DeviceUserControlPluginFailure[] LoadFailures {
+			get {
+				return _loadFailures.ToArray();
 			}
 		}
 
@@ -150,10 +210,24 @@
 			}
 
 			// The full path is passed because Assembly.LoadFile accepts only absolute paths.
-			UserControl control = LoadUserControlPlugin(Path.GetFullPath(userControlPath));
-			// If the file has no usable control or fails to load, the plugin is skipped and
-			// neither map changes.
+			string fullPath = Path.GetFullPath(userControlPath);
+			UserControl control;
+			// If the file has no usable control or fails to load, the failure is recorded, the
+			// plugin is skipped and neither map changes.
+			try {
+				control = LoadUserControlPlugin(fullPath);
+			}
+			catch (Exception ex) {
+				// Any load, reflection or constructor failure ends here, so a bad file never
+				// throws out of LoadPlugin.
+				Exception error = FindLoadError(ex);
+				_loadFailures.Add(new DeviceUserControlPluginFailure(pluginName, userControlPath, error.Message, error));
+				return;
+			}
+
 			if (control == null) {
+				_loadFailures.Add(new DeviceUserControlPluginFailure(
+					pluginName, userControlPath, "The plugin file contains no usable UserControl.", null));
 				return;
 			}
 
@@ -173,27 +247,36 @@
 		/// </summary>
 		/// <param name="pluginRelativePath">Path to the physical file.</param>
 		private static UserControl LoadUserControlPlugin(string pluginRelativePath) {
-			UserControl control = null;
-			try {
-				// Only types that derive directly from UserControl count. A type that derives from
-				// a UserControl subclass is not matched.
-				var type = from assemblyType in Assembly.LoadFile(pluginRelativePath).GetTypes()
-						   where assemblyType.BaseType == typeof(System.Windows.Controls.UserControl)
-						   select assemblyType;
-				foreach (var typeName in type) {
-					// Only the first matching type is created. If the cast fails, the result is
-					// null and the plugin is skipped.
-					control = Activator.CreateInstance(typeName) as UserControl;
-					break;
-				}
-			}
-			catch (Exception) {
-				// Any load, reflection or constructor failure becomes a null result, so a bad file
-				// never throws out of LoadPlugin.
-				control = null;
-			}
-
-			return control;
+			// Only types that derive directly from UserControl count. A type that derives from
+			// a UserControl subclass is not matched.
+			Type controlType = Assembly.LoadFile(pluginRelativePath).GetTypes()
+				.FirstOrDefault(assemblyType => assemblyType.BaseType == typeof(UserControl));
+			if (controlType == null) {
+				return null;
+			}
+
+			// Only the first matching type is created. Exceptions are left to the caller, which
+			// knows the plugin name to record them under.
+			return Activator.CreateInstance(controlType) as UserControl;
+		}
+
+		/// <summary>
+		/// Finds the exception that explains a load failure behind the wrappers reflection adds.
+		/// </summary>
+		/// <param name="error">The exception caught while loading.</param>
+		private static Exception FindLoadError(Exception error) {
+			// A missing dependency is named only in the loader exceptions.
+			var typeLoadError = error as ReflectionTypeLoadException;
+			if (typeLoadError != null) {
+				return typeLoadError.LoaderExceptions.FirstOrDefault(inner => inner != null) ?? error;
+			}
+
+			// An exception thrown by the control's constructor arrives wrapped.
+			if (error is TargetInvocationException && error.InnerException != null) {
+				return error.InnerException;
+			}
+
+			return error;
 		}
 
 		/// <summary>
